A repair icon shown over a level object goes stale after later state changes. It stays at the position and scale from the state that first showed it. Its task availability is not refreshed for the new state. If another listed prefab should now win, the icon is not swapped. If the shown prefab loses its position, the icon is freed and nothing replaces it. Icons of destroyed level objects are never returned to the cache, and shown icons outlive this component.

Every state change should select the icon again, and no icon should outlive its object or this component.

Today `OnStateChanged` has two separate paths. An object without an entry in `_levelObjectsWithShowedElements` gets the full treatment. The handler looks up its `UIElementsPositionsComponent` and takes the first non-null position in `_UIElements` order. It gets a cached instance, places it, calls `Init` and `UpdateIcon`, and stores the `RepairIconUI`. An object that already has an entry goes only to `CheckShowedElementsStateChanged`. That method finds the listed prefab whose `PrefabId` matches the shown instance. It asks the layout about that one prefab and frees the instance if the answer is null. The comment above the branch says this path never swaps one icon for another. That is accurate, and it is where the problem lies.

That split causes several gaps. After a state change, if the shown prefab still has a position, nothing happens at all. The icon keeps the old offset and scale, even though the new state's layout may place it elsewhere. `UpdateIcon` is not called either, although `CheckTaskAvailable` reads `levelObject.CurrentState.Tasks`, which has just changed. If the shown prefab loses its position while another listed prefab gains one, the icon is freed and the object shows nothing. That lasts until some later state change, which then takes the fresh-object path. An earlier listed prefab can also gain a position while the shown one keeps its own. The list order is documented as deciding which prefab wins, yet the shown icon stays.

There is also a lifetime gap. `CheckLevelObjects` skips keys that compare equal to null, and its comment says their entries stay in the dictionary. So an icon whose level object has been destroyed is never freed back to `PrefabsCache`. It stays where it was, and the dictionary keeps growing. `OnDestroy` only clears the dictionary and the list and removes the listeners. It does not free the instances it handed out, so they stay in the scene as taken cache entries.

My fix is to make selection one operation that every state change runs. I factor the search into a helper that returns the first position for any prefab in `_UIElements`. It returns null when the object has no `UIElementsPositionsComponent`. `OnStateChanged` calls it first, then compares the winner with the shown icon, if there is one. If the winner has the same `PrefabId` as the shown icon's `CachablePrefab`, I keep the instance, move and rescale it, and call `UpdateIcon`. Otherwise I free the shown instance. If there is a winner, I then show it through the same helper the fresh path uses.

I considered extending `CheckShowedElementsStateChanged` in place, first checking the shown prefab and then searching the rest. That keeps two searches that must agree on order, and it still lets a shown later prefab beat an earlier one. A single search with a comparison afterwards gives the same answer whether or not an icon is already shown, and that is the property I want. For the same reason, placement becomes its own helper. The rotated offset plus position, and the local scale, are then written in one place for both the new and the reused instance. The comment about following the object's facing moves onto that helper.

Freeing also becomes a helper: free the `CachablePrefab` through `PrefabsCache.Instance?` and remove the key. It keeps the null-conditional form the old removal used. That helper serves the swap, the no-winner case and the purge of destroyed objects.

For destroyed objects, `CheckLevelObjects` first collects every key that compares equal to null and frees each one. Then it refreshes what is left. The collected keys are the same references that sit in the dictionary. Unity's object equality falls back to instance ids when both sides are real references, so the indexer and `Remove` should still find those entries. That is probably so, but a test should confirm it. After the purge no destroyed key is left, so the skip inside the loop and its comment go away. I keep the early return on an empty dictionary, now placed after the purge, and I keep the copy into a list. The summary comment of `CheckLevelObjects` gains a note that it frees icons of destroyed objects first.

`OnDestroy` walks the values before clearing and frees each icon's `CachablePrefab` through `PrefabsCache.Instance?`. It skips icons that are already destroyed. During scene teardown the cached instances may go before this component, and reading their `CachablePrefab` would then fail. The listeners are still removed as before, and `_UIElements` is still cleared.

First example. `_UIElements` is [A, B]. The object shows A, and its new state's layout has no position for A but one for B. Under the present lines, `CheckShowedElementsStateChanged` gets null for A, frees the instance, removes the key and returns, so the object shows no icon. Under the new lines the search returns B's position. The `PrefabId` differs from A's, so A is freed, and B is placed, initialised, updated and stored in the same handler call.

Second example, with one listed prefab as in the overlay tests. The object shows `repair`, placed with offset (0, 1, 0). The new state's layout gives offset (0, 2, 0) and a different scale. The present lines leave the icon at rotation * (0, 1, 0) + position with the old scale and the old task flag. The new lines write rotation * (0, 2, 0) + position and the new `ElementScale`. They then call `UpdateIcon` with the task availability of the new state's tasks and the `Blocked` flag.

Some behaviour changes in ways a caller could notice. Before, an object already showing an icon that had lost its `UIElementsPositionsComponent` made `CheckShowedElementsStateChanged` dereference null and throw. Now the search returns null and the icon is freed. A state change on an object with an unchanged layout now also repositions the icon and calls `UpdateIcon`, where before it did nothing. Both seem right. `UpdateIcon` is already called freely on every resource event, so one more call should be harmless. `Init` is still called only on a freshly taken instance, never on a reused one. The fresh path keeps its exact order: place, `Init`, `UpdateIcon`, store.

Several edge cases need care. An object whose winner is the same prefab is never freed and re-taken, so it keeps its instance and whatever state `RepairIconUI` holds. In a swap, the old instance is freed before the new one is taken. They belong to different prefabs, so they should come from different pools anyway. Events for other subtypes still return at once. The serialized field `_UIElements` keeps its name and type, since the overlay tests set it by name. `CheckRoadAvailable` and `CheckTaskAvailable` stay exactly as they are, including returning the `Blocked` flag unchanged.

Tests should pin down each case. A state change whose layout moves the offset must move the icon and refresh it without calling `Init` again. With two listed prefabs, a state change that gives a position only to the second must leave the second shown. A state change that gives positions to both while the second is shown must switch to the first. A layout with no position, or an object without the positions component, must free the instance rather than throw. Destroying a level object and then raising a `ResourceValueEvent` must free its icon and drop the entry. Destroying this component must free every shown instance.

@@ -1,9 +1,11 @@
 /*
  * Shows a repair icon over a level object when a state change gives it a layout position for one
  * of the listed UI prefabs. Resource and work waypoint events refresh every shown icon with the
- * current task availability and waypoint Blocked flag. A later state change frees the icon once
- * the layout no longer has a position for the shown prefab. The dictionary of shown icons ties
- * these handlers together.
+ * current task availability and waypoint Blocked flag. Every later state change selects the icon
+ * again: it is moved, rescaled and refreshed when the same prefab still wins, swapped when another
+ * listed prefab wins, and freed once the layout has no position for any of them. Icons of destroyed
+ * level objects are freed on the next refresh, and all shown icons are freed with this component.
+ * The dictionary of shown icons ties these handlers together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,15 @@
 
     private void OnDestroy()
     {
+        // Returns every shown icon to the cache, so no icon outlives this component.
+        foreach (var repairIcon in _levelObjectsWithShowedElements.Values)
+        {
+            if (repairIcon == null)
+            {
+                continue;
+            }
+            PrefabsCache.Instance?.FreeCachedInstance(repairIcon.CachablePrefab);
+        }
         _levelObjectsWithShowedElements.Clear();
         _UIElements.Clear();
 
@@ -62,10 +73,13 @@
     }
 
     /// <summary>
-    /// Any resource or work waypoint event refreshes all shown icons, whatever the event's content.
+    /// Any resource or work waypoint event refreshes all shown icons, whatever the event's content,
+    /// after freeing the icons of level objects that have been destroyed.
     /// </summary>
     private void CheckLevelObjects()
     {
+        ReleaseDestroyedLevelObjects();
+
         if (_levelObjectsWithShowedElements.Count == 0)
         {
             return;
@@ -74,14 +88,20 @@
 
         foreach (var levelObject in levelObjectsWithShowedElementsList)
         {
-            // Destroyed Unity objects compare equal to null and are skipped, and their entries
-            // stay in the dictionary.
-            if (levelObject == null)
-            {
-                continue;
-            }
             _levelObjectsWithShowedElements[levelObject].UpdateIcon(CheckTaskAvailable(levelObject), CheckRoadAvailable(levelObject));
-
+        }
+    }
+
+    /// <summary>
+    /// Frees the icons of level objects that have been destroyed, which compare equal to null, and
+    /// forgets those objects.
+    /// </summary>
+    private void ReleaseDestroyedLevelObjects()
+    {
+        var destroyedLevelObjects = _levelObjectsWithShowedElements.Keys.Where(levelObject => levelObject == null).ToList();
+        foreach (var levelObject in destroyedLevelObjects)
+        {
+            HideElement(levelObject);
         }
     }
 
@@ -92,58 +112,80 @@
             return;
         }
 
-        // An object that already shows an icon is only checked for removal, so this path never
-        // swaps one icon for another.
-        if (_levelObjectsWithShowedElements.ContainsKey(levelObjectEvent.Target))
-        {
-            CheckShowedElementsStateChanged(levelObjectEvent.Target);
+        var levelObject = levelObjectEvent.Target;
+        var uiElementPosition = FindUIElementPosition(levelObject);
+
+        // An object that already shows an icon keeps it only while the same prefab still wins;
+        // otherwise the icon is freed and the newly winning prefab, if any, is shown instead.
+        if (_levelObjectsWithShowedElements.TryGetValue(levelObject, out var shownIcon))
+        {
+            if (uiElementPosition != null
+                && uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>().PrefabId == shownIcon.CachablePrefab.PrefabId)
+            {
+                PlaceElement(shownIcon.transform, levelObject, uiElementPosition);
+                shownIcon.UpdateIcon(CheckTaskAvailable(levelObject), CheckRoadAvailable(levelObject));
+                return;
+            }
+            HideElement(levelObject);
+        }
+
+        if (uiElementPosition == null)
+        {
             return;
         }
 
-        var levelObjectUiElementsPosition = levelObjectEvent.Target.GetComponent<UIElementsPositionsComponent>();
+        ShowElement(levelObject, uiElementPosition);
+    }
+
+    /// <summary>
+    /// Returns the first non-null layout position, following the order of _UIElements, or null
+    /// when the object has no positions component or no position for any listed prefab.
+    /// </summary>
+    private UIElementPosition FindUIElementPosition(LevelObject levelObject)
+    {
+        var levelObjectUiElementsPosition = levelObject.GetComponent<UIElementsPositionsComponent>();
         if (levelObjectUiElementsPosition == null)
         {
-            return;
-        }
-        
-        UIElementPosition uiElementPosition = null;
-        // Keeps the first non-null position, following the order of _UIElements.
+            return null;
+        }
+
         foreach (var uiElement in _UIElements)
         {
-            uiElementPosition = levelObjectUiElementsPosition.GetUIElementPositionFor(uiElement);
+            var uiElementPosition = levelObjectUiElementsPosition.GetUIElementPositionFor(uiElement);
             if (uiElementPosition != null)
             {
-                break;
-            }
-        }
-
-        if (uiElementPosition == null)
-        {
-            return;
-        }
-        
+                return uiElementPosition;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The offset is rotated by the level object's rotation before being added to its position, so
+    /// the icon follows the object's facing, and the layout scale is applied.
+    /// </summary>
+    private void PlaceElement(Transform elementTransform, LevelObject levelObject, UIElementPosition uiElementPosition)
+    {
+        elementTransform.position = levelObject.transform.rotation * uiElementPosition.ElementPosition + levelObject.transform.position;
+        elementTransform.localScale = uiElementPosition.ElementScale;
+    }
+
+    private void ShowElement(LevelObject levelObject, UIElementPosition uiElementPosition)
+    {
         var elementInstance = PrefabsCache.Instance.GetCachedInstanceForPrefab(uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>())
             .GetComponent<CachablePrefab>();
-        // The offset is rotated by the target's rotation before being added to its position, so
-        // the icon follows the object's facing.
-        elementInstance.transform.position = levelObjectEvent.Target.transform.rotation * uiElementPosition.ElementPosition + levelObjectEvent.Target.transform.position;
-        elementInstance.transform.localScale = uiElementPosition.ElementScale;
+        PlaceElement(elementInstance.transform, levelObject, uiElementPosition);
+        var repairIcon = elementInstance.GetComponent<RepairIconUI>();
         // Init runs before the first UpdateIcon call on the reused cached instance.
-        elementInstance.GetComponent<RepairIconUI>().Init();
-        elementInstance.GetComponent<RepairIconUI>().UpdateIcon(CheckTaskAvailable(levelObjectEvent.Target), CheckRoadAvailable(levelObjectEvent.Target));
-        _levelObjectsWithShowedElements.Add(levelObjectEvent.Target, elementInstance.GetComponent<RepairIconUI>());
-    }
-
-    private void CheckShowedElementsStateChanged(LevelObject levelObject)
-    {
-        // Finds the listed prefab whose PrefabId matches the shown instance's, so the layout is
-        // asked about that same prefab.
-        var iconPrefab = _UIElements.Find(ui => ui.GetComponent<CachablePrefab>().PrefabId == _levelObjectsWithShowedElements[levelObject].CachablePrefab.PrefabId);
-        if (levelObject.GetComponent<UIElementsPositionsComponent>().GetUIElementPositionFor(iconPrefab) == null)
-        {
-            PrefabsCache.Instance?.FreeCachedInstance(_levelObjectsWithShowedElements[levelObject].CachablePrefab);
-            _levelObjectsWithShowedElements.Remove(levelObject);
-        }
+        repairIcon.Init();
+        repairIcon.UpdateIcon(CheckTaskAvailable(levelObject), CheckRoadAvailable(levelObject));
+        _levelObjectsWithShowedElements.Add(levelObject, repairIcon);
+    }
+
+    private void HideElement(LevelObject levelObject)
+    {
+        PrefabsCache.Instance?.FreeCachedInstance(_levelObjectsWithShowedElements[levelObject].CachablePrefab);
+        _levelObjectsWithShowedElements.Remove(levelObject);
     }
     
     private bool CheckRoadAvailable(LevelObject levelObject)
